The test engine leaves its files in the system temporary folder for good. Every whole-game session writes its own Resources folder there under a fresh name, and nothing ever removes one. The per-process data folder also stays after the run, and so does anything left by runs that crashed or were stopped. Over many runs these pile up. The temporary folder should hold only what running test processes still need. A session's folders should go once that session ends, and a run's folders once the run ends. Leftovers of dead runs should be cleared when the next run starts.

Today every call of the private StartGame builds a folder at Path.Combine(Path.GetTempPath(), "braveland-tests", Guid.NewGuid().ToString("N"), "Resources"). It copies the game's GameServer.json into it with the test's apiServers and launches the engine with that folder first among the ResourcesPaths. Nothing refers to the folder after that and nothing deletes it. FreshDataPath empties DataPath, "data-" plus the process id, before a session, but it does so only to make the session fresh. The folder itself outlives the run. Over a day of test runs this grows one GUID folder per StartGame, RestartGame and ContinueInTheCity call, plus one data folder per process.

The GUID folders cannot simply be deleted by name later, because no owner is recorded. The data folders can, because their names end in a process id. So the first decision is the layout. Every run's files go under the braveland-tests folder, kept in a new TempRoot field, and every name ends in the owning process's id. DataPath keeps its exact value. Only its expression now goes through TempRoot, so every test that writes into TestEngine.DataPath, such as the cache.json or save.json writers, sees the same path. The session Resources folders move into a new per-run folder, SessionsPath, named "sessions-" plus the process id. Inside it each session still gets its own GUID folder.

I keep the GUID level instead of one fixed "Resources" folder. The engine may remember files by path across sessions, so a fresh path per session is the safe choice, and the GUID costs nothing.

With the per-run folder in place, cleanup falls into three moments. The first is when a session ends. Its Resources folder is in the running engine's ResourcesPaths until the engine is shut down, so it can only go after EngineLoop.Shutdown. I pull the shutdown out of FreshDataPath into a small EndSession. It shuts the engine down and then deletes SessionsPath outright. FreshDataPath calls EndSession where it used to call Shutdown, so its order stays the same. The last session still saves its PlayerPrefs before the data folder is emptied, and that comment moves along with the call. Start goes through FreshDataPath, so it clears the previous session's Resources as well, even though its own Resources come from the tests' folder.

StartGame needs a small reshuffle. It used to decide freshData only as the first argument to Launch, after it had already written the new Resources folder. Emptying SessionsPath at that point would remove the folder just written. So StartGame now ends the last session first. With fresh data it calls FreshDataPath, otherwise EndSession. Then it writes the new configuration and launches on DataPath.

For RestartGame this adds an explicit Shutdown before the new session starts. EngineLoop.Start probably ends a running session itself, so the data folder should end up as before. The old session saves its PlayerPrefs and the new one finds them there, as a device restarted would. I record that in RestartGame's summary, because it is the one visible difference for callers. In the fresh path Shutdown is called once, as before. FreshDataPath already calls it when no session has run yet, for the very first test, so it evidently tolerates being called with nothing running.

The second moment is the end of the run. I hook AppDomain.CurrentDomain.ProcessExit in a static constructor and delete SessionsPath and DataPath there. I deliberately do not call EngineLoop.Shutdown from that handler. It runs on whatever thread the runtime picks at exit, and the engine stand-in is probably not made for that. Anything the shutdown would save goes with the folder anyway. If a file is still held open and deletion fails, the handler swallows IOException and UnauthorizedAccessException in a TryDelete helper. An exception thrown at process exit helps nobody, and the third moment takes care of the rest.

The third moment is the start of a run. Runs that crashed, were killed from the IDE, or could not delete everything at exit leave folders behind. The static constructor first sweeps TempRoot. A folder is a candidate only if its name starts with one of the known prefixes, "data-" or "sessions-", and the rest parses as an int. Its own process id is skipped. The folder is removed through TryDelete when no process with that id is running. IsRunning asks System.Diagnostics.Process.GetProcessById. That throws ArgumentException when no such process exists and InvalidOperationException when it has just exited, and both mean "gone". The Process it returns is disposed at once. I write the namespace out in full, as the file already does for System.Reflection.BindingFlags, so no new using brings a second Debug into scope next to UnityEngine's.

Why a sweep by process id, and not just deleting everything under braveland-tests at start? Because the per-process naming already in DataPath shows that several test processes are expected to share the temporary folder. Two test assemblies, or two IDE runs, may be going at once, and wiping a live run's data folder under it would break that run at random. Process ids can be reused, and a dead run's folder whose id now belongs to some unrelated process is simply kept until that id is free. That errs on the harmless side.

Some edge cases. Two runs starting together may both try to delete the same stale folder. The loser gets a DirectoryNotFoundException, which is an IOException and is swallowed. Names without a matching prefix are never touched. That includes the GUID folders the old layout left directly under braveland-tests, and anything else someone keeps there, so those stay until removed by hand. A name like "data-abc" fails int.TryParse and is skipped. The static constructor runs on the first use of TestEngine, whichever member that is, for example TestEngine.Seed(1). Only the IOException and UnauthorizedAccessException of deleting and the ArgumentException and InvalidOperationException of the process lookup are caught in it, so a failure elsewhere, such as in Directory.GetDirectories, can still turn into a TypeInitializationException that takes down every test.

Take an example. Say this run is process 4242 under /tmp. Today a test calling StartGame(server.Api) and then RestartGame(server.Api) leaves two folders, /tmp/braveland-tests/<guid1>/Resources and /tmp/braveland-tests/<guid2>/Resources, plus /tmp/braveland-tests/data-4242, all for good. With the new lines the first session writes /tmp/braveland-tests/sessions-4242/<guid1>/Resources. The restart shuts that session down and deletes sessions-4242 before writing sessions-4242/<guid2>/Resources. When the process exits, sessions-4242 and data-4242 are deleted.

A second example: a previous run, process 1234, was killed and left data-1234 and sessions-1234. When run 4242 first touches TestEngine, GetProcessById(1234) throws ArgumentException, so both folders are removed. A data-5555 belonging to a test process still running beside it is left alone.

What a test should pin down follows from that. After StartGame followed by RestartGame, the sessions folder holds exactly one session folder, and the restarted session still sees what the first left in DataPath. A folder named for a process id that is not running is gone once TestEngine is first touched, while one named for the current process survives. The exit cleanup is hard to test in-process and is best checked by the next run's sweep finding nothing of its own.

@@ -13,26 +13,52 @@
 
 namespace Braveland.Tests
 {
-	/// <summary>Starts a fresh player session on the game's and the tests' Resources folders.</summary>
+	/// <summary>
+	/// Starts a fresh player session on the game's and the tests' Resources folders. What a run writes to the temporary folder
+	/// goes as the run ends, and what runs that ended unexpectedly left there goes as the next one begins.
+	/// </summary>
 	public static class TestEngine
 	{
 		public static readonly string Root = FindRoot();
 
+		/// <summary>The folder of every run's files: the names of a run's folders end in the number of its process.</summary>
+		static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "braveland-tests");
+
 		/// <summary>
 		/// The player's data folder, emptied for each session: one folder for the whole run, as a device has one
-		/// (the game keeps the folder's path in statics, as Unity code may).
-		/// </summary>
-		public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "braveland-tests", "data-" + Environment.ProcessId);
+		/// (the game keeps the folder's path in statics, as Unity code may). It goes as the run ends.
+		/// </summary>
+		public static readonly string DataPath = Path.Combine(TempRoot, "data-" + Environment.ProcessId);
+
+		/// <summary>The Resources folders written for the running session (the game's configuration), removed as it ends.</summary>
+		static readonly string SessionsPath = Path.Combine(TempRoot, "sessions-" + Environment.ProcessId);
+
+		/// <summary>The beginnings of the names of the folders a run keeps under the temporary folder.</summary>
+		static readonly string[] RunFolders = { "data-", "sessions-" };
+
+		static TestEngine()
+		{
+			RemoveStaleRuns();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => EndRun();
+		}
 
 		static string FreshDataPath()
 		{
-			EngineLoop.Shutdown(); // the last session saves its PlayerPrefs as it ends: before the folder is emptied
+			EndSession(); // the last session saves its PlayerPrefs as it ends: before the folder is emptied
 			if (Directory.Exists(DataPath))
 				Directory.Delete(DataPath, true);
 			Directory.CreateDirectory(DataPath);
 			return DataPath;
 		}
 
+		/// <summary>Ends the running session, if any, and removes the Resources folders written for it.</summary>
+		static void EndSession()
+		{
+			EngineLoop.Shutdown();
+			if (Directory.Exists(SessionsPath))
+				Directory.Delete(SessionsPath, true);
+		}
+
 		/// <summary>Makes the engine's random draws repeatable from here on.</summary>
 		public static void Seed(int seed)
 		{
@@ -58,6 +84,65 @@
 			return dir;
 		}
 
+		/// <summary>Removes the folders of runs whose process is gone: a run that crashed or was stopped did not remove its own.</summary>
+		static void RemoveStaleRuns()
+		{
+			if (!Directory.Exists(TempRoot))
+				return;
+			foreach (var dir in Directory.GetDirectories(TempRoot))
+			{
+				var name = Path.GetFileName(dir);
+				var prefix = RunFolders.FirstOrDefault(p => name.StartsWith(p, StringComparison.Ordinal));
+				int process;
+				if (prefix == null || !int.TryParse(name.Substring(prefix.Length), out process) || process == Environment.ProcessId)
+					continue;
+				if (!IsRunning(process))
+					TryDelete(dir);
+			}
+		}
+
+		static bool IsRunning(int process)
+		{
+			try
+			{
+				using (System.Diagnostics.Process.GetProcessById(process))
+					return true;
+			}
+			catch (ArgumentException) // no process has that number
+			{
+				return false;
+			}
+			catch (InvalidOperationException) // it has just ended
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes this run's folders as its process ends. The engine is not ended first: what it would save goes with the folder
+		/// anyway. What is still in use stays, for the next run to remove.
+		/// </summary>
+		static void EndRun()
+		{
+			TryDelete(SessionsPath);
+			TryDelete(DataPath);
+		}
+
+		static void TryDelete(string dir)
+		{
+			try
+			{
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		public static EngineSettings Start()
 		{
 			return Launch(FreshDataPath(), Path.Combine(Root, "tests", "Braveland.Tests", "Resources"), new string[0]);
@@ -71,7 +156,10 @@
 			return StartGame(true, apiServers);
 		}
 
-		/// <summary>The game started again on the same device: the data folder stays as the last session left it.</summary>
+		/// <summary>
+		/// The game started again on the same device: the last session ends first, saving its PlayerPrefs, and the data folder
+		/// stays as it left it.
+		/// </summary>
 		public static EngineSettings RestartGame(params string[] apiServers)
 		{
 			return StartGame(false, apiServers);
@@ -79,14 +167,18 @@
 
 		static EngineSettings StartGame(bool freshData, string[] apiServers)
 		{
+			if (freshData)
+				FreshDataPath();
+			else
+				EndSession(); // the last session saves its PlayerPrefs as it ends, and its Resources folder goes
 			var hostSettings = JsonDocument.Parse(File.ReadAllText(Path.Combine(Root, "host", "settings.json"))).RootElement;
 			var scenes = hostSettings.GetProperty("scenes").EnumerateArray().Select(e => e.GetString()).ToArray();
-			var resources = Path.Combine(Path.GetTempPath(), "braveland-tests", Guid.NewGuid().ToString("N"), "Resources");
+			var resources = Path.Combine(SessionsPath, Guid.NewGuid().ToString("N"), "Resources");
 			Directory.CreateDirectory(Path.Combine(resources, "Configuration"));
 			var config = JsonNode.Parse(File.ReadAllText(Path.Combine(Root, "001_Assets", "Resources", "Configuration", "GameServer.json")));
 			config["apiServers"] = JsonSerializer.SerializeToNode(apiServers);
 			File.WriteAllText(Path.Combine(resources, "Configuration", "GameServer.json"), config.ToJsonString());
-			return Launch(freshData ? FreshDataPath() : DataPath, resources, scenes);
+			return Launch(DataPath, resources, scenes);
 		}
 
 		/// <summary>A session on the data folder, with a Resources folder of its own ahead of the game's.</summary>
